The account structure declares, for the bank, branch, account number and key parts, a length and whether letters are allowed. Nothing in the class applies those rules. Every consumer that needs to check an account number, or cut a full number into its four parts, has to rewrite the same loop over the lengths and flags, and the copies can disagree. The structure should answer these questions itself. It should also expose the total length, and announce that total whenever one of the part lengths changes, so bound views stay in step.

Today the class is a plain carrier. It has four ushort lengths (LongueurChampBanque, LongueurChampGuichet, LongueurChampNumeroCompte, LongueurChampCle), each paired with a bool Alphanumerique flag, plus EstEdi and two typed members. Each setter compares, stores and raises PropertyChanged through PropertyChangedEventArgsCache. None of it interprets the values. The header comment says so: the class holds these values and notifies on change, and that is all.

That is the gap. The whole point of "length 5, not alphanumeric" for the bank part is to decide whether a given bank code is acceptable. It is also needed to know where the bank code ends inside a full account number. As things stand, that logic must live outside the type that owns the rules. Any caller doing it has to read eight properties in the right pairs. Pairing LongueurChampGuichet with ChampCleAlphanumerique by mistake is easy, and nothing would catch it. Putting the interpretation next to the data removes that risk and gives one definition of "conforming".

I want three capabilities. The first is the total length of a full account number under this structure. The second is splitting a full number into its four parts according to the lengths, in the order bank, branch, account number, key, which is also the declaration and DataMember order. The third is checking a set of parts, or a full number, against the lengths and flags.

For the total I use a read-only int property that sums the four ushort fields. The ushort operands are promoted to int, and four times 65535 is 262140, so overflow is impossible. It gets no DataMember attribute. Since the class is a DataContract, only members marked DataMember are serialized, so the wire format with Order 0 to 10 is untouched. The same holds for a static field, which the serializer never writes.

Because the total is derived, a bound view showing it would go stale when a length changes. So each of the four length setters also raises a notification for the total, right after its own. The file's args come from PropertyChangedEventArgsCache, which lives elsewhere and which I am not going to extend from here. Instead I keep one private static readonly PropertyChangedEventArgs in this class, in the same spirit of reusing one args instance. The extra event fires only when a length really changes: the early return on equal values still comes first, so assigning the stored length still raises nothing. The Alphanumerique setters leave the total alone, so they get no extra event.

This is a behaviour change listeners will notice. A handler counting events will now see two per length change instead of one, first the part's own name and then the total's. The comment inside the LongueurChampBanque setter currently says that setting 6 over 5 raises the LongueurChampBanque args once. That stops being the whole truth, so I reword it to name both events in order. I also extend the header comment, which describes only storage and notification, to mention the check, the split and the extra event.

The check for a single part takes the value, the length and the flag. If the length is 0, the part does not exist in this structure, and only null or the empty string is acceptable. Otherwise the value must be non-null and exactly that many characters long. I choose an exact match rather than "at most" because these are fixed-width fields, and splitting a full number by position only makes sense if every part has exactly its width. Each character must be an ASCII digit. When the flag is true, an ASCII letter in either case is also allowed. I deliberately do not use char.IsLetterOrDigit, because it accepts accented letters and digits from other scripts, which have no place in an account code. Spaces and separators are rejected. Callers holding formatted input must strip it first.

The split takes the full string and fails unless its length equals the total. On success it hands out four substrings by running position. A part of length 0 comes out as the empty string, which the part check then accepts, so a split followed by a check stays consistent. On failure all four out values are null and the method returns false. I use the out-and-bool shape because the split can fail on a wrong length, and throwing for ordinary bad input would make the check awkward to use. The full-number check is then the split followed by the four-part check.

The alternative the file itself hints at is putting validation into the setters, for instance refusing a length of 0 with the Alphanumerique flag on. The doc comment on LongueurChampBanque says explicitly that no member is checked against another. The ChampBanqueAlphanumerique comment also accepts that listeners see the pair updated one at a time. Changing setters would alter what deserialization and existing callers can assign today, so I leave them alone. The new members only read the state.

Another option would be to return a list of error messages naming the failing part. That means message texts, and probably localisation, that nothing here asks for. A bool answer is enough for the stated need, and a richer report can be layered on later without changing these signatures.

Here is a worked example with bank 5 digits, branch 5 digits, account number 11 alphanumeric and key 2 digits. The total length is 5 + 5 + 11 + 2 = 23. The full string "30002005500000157845Z02" has 23 characters and splits into "30002", "00550", "0000157845Z" and "02". All parts have the right widths, and the only letter sits in the alphanumeric account part, so the check answers true. If the branch were "0055A", the check answers false, because that part does not allow letters. A 22-character string fails the split at once, and the full-number check answers false. Under the present code none of these answers can be obtained from the class at all.

For notification, take the same instance with a bank length of 5 and assign 6. Today one event arrives, for LongueurChampBanque. With the change, two arrive: LongueurChampBanque, then LongueurTotale, and reading the total afterwards gives 24. Assigning 6 again raises nothing, as before. Assigning true to ChampBanqueAlphanumerique still raises its single event.

Edge cases I keep in mind are these. A structure whose lengths are all 0 has a total of 0. The empty string then splits into four empty parts and conforms, while null fails the split. A null part with a nonzero length is non-conforming rather than an exception. Lowercase letters are accepted where letters are allowed, since the structure says nothing about case. A handler that throws on the first event of a length change would stop the second one from being raised. This fits the existing remark that a throwing handler leaves the setter with its value already stored.

Tests should pin down several points: the total for a typical structure; the split positions, including a zero-length middle part; rejection of a wrong total length with null outs; digit-only versus letter-allowed parts; rejection of non-ASCII letters and spaces; and the exact sequence of two events for a length change, with none for an unchanged length. Beyond that, a DataContractSerializer round trip should still produce the eleven members and nothing more.

@@ -4,7 +4,12 @@
  * value and a CodePaysControleCle value, serialized in Order 0 to 10. No constructor is declared,
  * so the implicit one leaves the lengths at 0, the flags false and the two typed members at their
  * type's default. Each setter returns when the value equals the stored one. Otherwise it stores
- * the value and raises PropertyChanged with the matching args.
+ * the value and raises PropertyChanged with the matching args. A length setter then also raises
+ * PropertyChanged for LongueurTotale, the sum of the four lengths.
+ * The class can also split a whole account number into its four parts by these lengths, and check
+ * parts or a whole number against them: each part must have exactly its length (a length of 0
+ * accepts only null or empty), and may hold ASCII digits, plus ASCII letters when its
+ * Alphanumerique flag is true.
  */
 using System;
 using System.ComponentModel;
@@ -38,6 +43,8 @@
     private StructureCompteBancaire structureCompteBancaire;
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private CodePaysControleCle codePaysControleCle;
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private static readonly PropertyChangedEventArgs longueurTotaleEventArgs = new PropertyChangedEventArgs("LongueurTotale");
 
     [DataMember(Order=0)]
     public bool EstEdi
@@ -70,12 +77,13 @@
       set
       {
         StructureCompte structureCompte = this;
-        // For example, with 5 stored, setting 5 returns at once. Setting 6 stores 6 and raises the
-        // LongueurChampBanque args once.
+        // For example, with 5 stored, setting 5 returns at once. Setting 6 stores 6, raises the
+        // LongueurChampBanque args once, then raises the LongueurTotale args once.
         if (this.longueurChampBanque == value)
           return;
         this.longueurChampBanque = value;
         structureCompte.OnPropertyChanged(PropertyChangedEventArgsCache.LongueurChampBanque);
+        structureCompte.OnPropertyChanged(StructureCompte.longueurTotaleEventArgs);
       }
     }
 
@@ -114,6 +122,7 @@
           return;
         this.longueurChampGuichet = value;
         structureCompte.OnPropertyChanged(PropertyChangedEventArgsCache.LongueurChampGuichet);
+        structureCompte.OnPropertyChanged(StructureCompte.longueurTotaleEventArgs);
       }
     }
 
@@ -148,6 +157,7 @@
           return;
         this.longueurChampNumeroCompte = value;
         structureCompte.OnPropertyChanged(PropertyChangedEventArgsCache.LongueurChampNumeroCompte);
+        structureCompte.OnPropertyChanged(StructureCompte.longueurTotaleEventArgs);
       }
     }
 
@@ -182,6 +192,7 @@
           return;
         this.longueurChampCle = value;
         structureCompte.OnPropertyChanged(PropertyChangedEventArgsCache.LongueurChampCle);
+        structureCompte.OnPropertyChanged(StructureCompte.longueurTotaleEventArgs);
       }
     }
 
@@ -241,6 +252,89 @@
       }
     }
 
+    /// <summary>
+    /// Sum of the four part lengths, that is the length of a whole account number under this
+    /// structure. It is not a data member, so it is never serialized.
+    /// </summary>
+    public int LongueurTotale
+    {
+      get
+      {
+        return this.longueurChampBanque + this.longueurChampGuichet + this.longueurChampNumeroCompte + this.longueurChampCle;
+      }
+    }
+
+    /// <summary>
+    /// Splits a whole account number into its parts, in the order Banque, Guichet, NumeroCompte,
+    /// Cle, by their lengths. Returns false, with every part null, when the number is null or its
+    /// length differs from LongueurTotale. A part of length 0 comes out empty. The characters
+    /// themselves are not checked here.
+    /// </summary>
+    public bool Decouper(string compte, out string banque, out string guichet, out string numeroCompte, out string cle)
+    {
+      banque = null;
+      guichet = null;
+      numeroCompte = null;
+      cle = null;
+      if (compte == null || compte.Length != this.LongueurTotale)
+        return false;
+      int position = 0;
+      banque = compte.Substring(position, this.longueurChampBanque);
+      position += this.longueurChampBanque;
+      guichet = compte.Substring(position, this.longueurChampGuichet);
+      position += this.longueurChampGuichet;
+      numeroCompte = compte.Substring(position, this.longueurChampNumeroCompte);
+      position += this.longueurChampNumeroCompte;
+      cle = compte.Substring(position, this.longueurChampCle);
+      return true;
+    }
+
+    /// <summary>
+    /// Tells whether a whole account number splits by this structure and each of its parts
+    /// conforms. Separators and spaces are not removed.
+    /// </summary>
+    public bool EstConforme(string compte)
+    {
+      string banque;
+      string guichet;
+      string numeroCompte;
+      string cle;
+      if (!this.Decouper(compte, out banque, out guichet, out numeroCompte, out cle))
+        return false;
+      return this.EstConforme(banque, guichet, numeroCompte, cle);
+    }
+
+    /// <summary>
+    /// Tells whether each part has exactly its length and only allowed characters: ASCII digits,
+    /// plus ASCII letters of either case when the part's Alphanumerique flag is true. A part of
+    /// length 0 conforms only when null or empty.
+    /// </summary>
+    public bool EstConforme(string banque, string guichet, string numeroCompte, string cle)
+    {
+      return StructureCompte.PartieConforme(banque, this.longueurChampBanque, this.champBanqueAlphanumerique)
+        && StructureCompte.PartieConforme(guichet, this.longueurChampGuichet, this.champGuichetAlphanumerique)
+        && StructureCompte.PartieConforme(numeroCompte, this.longueurChampNumeroCompte, this.champNumeroCompteAlphanumerique)
+        && StructureCompte.PartieConforme(cle, this.longueurChampCle, this.champCleAlphanumerique);
+    }
+
+    private static bool PartieConforme(string valeur, ushort longueur, bool alphanumerique)
+    {
+      if (longueur == 0)
+        return string.IsNullOrEmpty(valeur);
+      if (valeur == null || valeur.Length != longueur)
+        return false;
+      foreach (char caractere in valeur)
+      {
+        if (caractere >= '0' && caractere <= '9')
+          continue;
+        if (!alphanumerique)
+          return false;
+        if ((caractere < 'A' || caractere > 'Z') && (caractere < 'a' || caractere > 'z'))
+          return false;
+      }
+      return true;
+    }
+
     [field: NonSerialized]
     public event PropertyChangedEventHandler PropertyChanged;
 
